The summary dialog has a fixed size, and both of its text areas are labels of fixed size. When the result message or the error text is longer than its label, the rest is cut off without any sign, and the user has no way to read it there. View Summary does not help, because it shows the workbook's log file instead.

Cut-off text should be recognisable as such, and clicking it should open the whole text in a read-only window, with its line breaks kept. Text that fits should behave as it does today, and so should View Summary.

The dialog puts its two messages into plain labels. `txtSummary` is 206 by 195 and `TxtError` is 223 by 65, and neither grows with its content. A label draws what fits into its rectangle and drops the rest. As `InitializeComponent` stands, nothing asks either label to mark that loss, so a truncated message looks just like a complete one.

The error label is the tighter of the two. Say a line of the dialog's font takes about 14 pixels at normal scaling. Then 65 pixels hold four full lines, and a ten-line error text needs about 140. Under the present lines the user sees roughly the first four lines and nothing hints at the other six. The summary label holds about thirteen lines on the same assumption, so it overflows later, but in the same silent way.

There is no other route to the missing text in this dialog. `TxtError_Click` exists and has an empty body, so a click does nothing. The `txtSummary` setter merely stores the control and hooks up no handler. The View Summary button reads the workbook's .ini file, which is a different text from what the labels carry, and as the header says, it only appears when the log service reports an application error.

The message comes from outside the form: the converter creates the form and assigns `sMsg` a string of its own. The form therefore cannot assume a length, and I would rather have it cope with any length than ask callers to keep messages short. The field and its contract stay as they are, so that caller needs no change.

I considered enlarging the labels or letting them size themselves. That only moves the limit, and a self-sizing label in a fixed dialog would run into the buttons. Replacing the labels with scrolling text boxes would show everything, but `txtSummary` and `TxtError` are public virtual properties of type `Label`, and changing that type could break code that uses them. Keeping the labels and opening the full text on demand is the compatible way.

The log viewer in `cmdView_ClickEvent` already builds the window I want: a form with a docked, read-only, multi-line text box, shown modally over this one. I move that construction into `ShowTextWindow`, which takes a title and a text. The button passes the file path and the file content, or an empty string when the file does not exist, so its window keeps the same title, size, position and content as before. The two label clicks go through the same method.

To mark the loss I set `AutoEllipsis` on both labels. Windows Forms then ends shortened text with an ellipsis, and it also shows the full text as a tooltip while the mouse is over such a label. That tooltip comes with the property and is welcome here, but it cannot replace the window: it disappears, it cannot scroll, and nothing can be selected in it. Since the framework supplies it, I set no tooltip of my own, which would only compete with it.

An ellipsis says that something is missing but not that it can be clicked. `MarkIfClipped` therefore gives an overflowing label the hand pointer and any other label the default one. I avoid a written hint on purpose. The header says the captions come from resource strings, and a new English sentence in the code would stand out in a translated dialog. For the same reason the window titles reuse captions the form already has: its own title for the summary, and the text of `FrameErrors` for the errors.

Whether a label overflows is decided by `IsClipped`. It asks the label for its preferred size within its current client area and compares both dimensions. Height catches the usual case of too many wrapped lines. Width catches a single unbroken word that is wider than the label, such as a long file path. The comparison is strictly greater, so a text that exactly fills the label counts as fitting. An empty text asks for about one line of height and also fits.

The moment of measuring matters. In `frmErrorSummary_Load` the pointer is set after `InitFormControlCharsets`, because judging by its name that call probably replaces fonts, and a different font changes how much fits. The click handler measures again rather than trusting a stored flag, so the window opens according to the state of the label at that moment. Measuring two short texts costs nothing worth saving.

Line breaks need care. A label starts a new line at a bare line feed, while the Windows text box only does so at a carriage return followed by a line feed. Take the message "Converted 3\nFailed 2", repeated until it overflows: handed over unchanged, it would run together in the window although the label shows separate lines. `ShowClippedText` first reduces every kind of break to a single line feed and then expands each one to the pair, so text that already has the pair does not get doubled. The log file's content skips this step and is displayed exactly as read, as it is now.

The wiring follows the existing pattern. The `txtSummary` setter now unhooks `txtSummary_Click` from the old label and hooks it to the new one, the way the `TxtError` setter probably already treats its handler, given that `TxtError_Click` exists. Assigning a replacement label thus leaves one subscription on the current control. The header comment spoke of the buttons only, so it has to mention the labels too, and the remark on `sMsg` gains a sentence about long messages.

One limit remains. A label cannot take the focus, so the full text opens by mouse only. Giving it a keyboard route would mean another button in a small fixed dialog and another caption to translate, and I leave that out. For a short message such as "Done", nothing is noticeable: no ellipsis, the default pointer, and a click that returns without opening anything.

A test should pin down both sides of the boundary. With a short `sMsg`, loading the form leaves the default pointer on `txtSummary`, and a click opens no window. With some forty lines separated by line feeds, the pointer is the hand, and a click opens a form whose title is the dialog's title and whose read-only text box holds all forty lines separated by the full pair. A third case should check that View Summary still shows the path as title and the unchanged file content, and an empty box when the file is missing. Since the windows are modal, such a test has to close them from a timer or a similar callback.

@@ -3,9 +3,10 @@
  * captions with resource strings, copies sMsg into the left label and the log service's
  * ErrorLogText into the right one. The View Summary button is shown only when the log service
  * reports an application error, and it opens a second modal window holding the workbook's .ini log
- * read from disk. Control fields are wrapped in properties whose setters move Click handlers from
- * the old control to the new one, so the assignments in InitializeComponent are what wire the
- * buttons.
+ * read from disk. A label whose text does not fit ends in an ellipsis, shows the hand pointer and
+ * opens its whole text in the same kind of window when clicked. Control fields are wrapped in
+ * properties whose setters move Click handlers from the old control to the new one, so the
+ * assignments in InitializeComponent are what wire the buttons and the two text labels.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -150,6 +151,9 @@
 			txtSummary.Name = "txtSummary";
 			txtSummary.Size = new System.Drawing.Size(206, 195);
 			txtSummary.TabIndex = 6;
+			// Both labels have a fixed size, so text that does not fit is marked with an ellipsis.
+			txtSummary.AutoEllipsis = true;
+			TxtError.AutoEllipsis = true;
 			TxtError.Location = new System.Drawing.Point(221, 37);
 			TxtError.Name = "TxtError";
 			TxtError.Size = new System.Drawing.Size(223, 65);
@@ -186,7 +190,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				EventHandler eventHandler = txtSummary_Click;
+				if (_txtSummary != null)
+				{
+					_txtSummary.Click -= eventHandler;
+				}
 				_txtSummary = value;
+				if (_txtSummary != null)
+				{
+					_txtSummary.Click += eventHandler;
+				}
 			}
 		}
 		private System.Windows.Forms.Label _TxtError;
@@ -224,7 +237,8 @@
 
 		/// <summary>
 		/// Must be set before the form is first shown, because Load copies it into txtSummary once
-		/// and later changes are not displayed.
+		/// and later changes are not displayed. A message too long for the label is shortened there
+		/// and can be read in full by clicking it.
 		/// </summary>
 		public string sMsg;
 
@@ -254,9 +268,53 @@
 			// ref object, which must match exactly.
 			ctl = this.Controls;
 			Globals.InitFormControlCharsets(ref ctl);
-		}
+			// Measured last, because the font of a label decides how much text fits into it.
+			MarkIfClipped(this.txtSummary);
+			MarkIfClipped(this.TxtError);
+		}
+
+		private void txtSummary_Click(System.Object sender, System.EventArgs e)
+		{
+			ShowClippedText(this.txtSummary, this.Text);
+		}
+
 		private void TxtError_Click(System.Object sender, System.EventArgs e)
 		{
+			ShowClippedText(this.TxtError, this.FrameErrors.Text);
+		}
+
+		/// <summary>
+		/// Tells whether the label's text needs more room than the label has, either in height or,
+		/// for a single long word, in width.
+		/// </summary>
+		private static bool IsClipped(System.Windows.Forms.Label label)
+		{
+			System.Drawing.Size available = label.ClientSize;
+			System.Drawing.Size needed = label.GetPreferredSize(available);
+			return needed.Width > available.Width || needed.Height > available.Height;
+		}
+
+		/// <summary>
+		/// Gives a label that can be clicked for its whole text the hand pointer.
+		/// </summary>
+		private static void MarkIfClipped(System.Windows.Forms.Label label)
+		{
+			label.Cursor = IsClipped(label) ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+		}
+
+		/// <summary>
+		/// Opens the label's whole text in a window; does nothing when the label already shows all
+		/// of it.
+		/// </summary>
+		private void ShowClippedText(System.Windows.Forms.Label label, string sTitle)
+		{
+			if (!IsClipped(label))
+			{
+				return;
+			}
+			// A label also breaks lines at a bare \n, a text box only at \r\n.
+			string sText = label.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+			ShowTextWindow(sTitle, sText);
 		}
 
 		/// <summary>
@@ -267,13 +325,21 @@
 		{
 			// Example: gIniPath "logs" and WorkBookName "Book1" give "logs\Book1.ini" on Windows.
 			string sFile = System.IO.Path.Combine(Globals.gIniPath, Globals.goLogAndIniServices.WorkBookName + ".ini");
-			var fLog = new System.Windows.Forms.Form { Text = sFile, ClientSize = new System.Drawing.Size(520, 360), StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
 			// When the file does not exist the text box is simply empty instead of raising an
 			// error.
-			fLog.Controls.Add(new System.Windows.Forms.TextBox { Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Both, Dock = System.Windows.Forms.DockStyle.Fill, Text = System.IO.File.Exists(sFile) ? System.IO.File.ReadAllText(sFile) : "" });
-			// ShowDialog(this) makes the log window modal and owned by this dialog, so the summary
-			// form is blocked until the log window closes.
-			fLog.ShowDialog(this);
+			ShowTextWindow(sFile, System.IO.File.Exists(sFile) ? System.IO.File.ReadAllText(sFile) : "");
+		}
+
+		/// <summary>
+		/// Shows sText unchanged in a read-only, scrollable window titled sTitle.
+		/// </summary>
+		private void ShowTextWindow(string sTitle, string sText)
+		{
+			var fText = new System.Windows.Forms.Form { Text = sTitle, ClientSize = new System.Drawing.Size(520, 360), StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
+			fText.Controls.Add(new System.Windows.Forms.TextBox { Multiline = true, ReadOnly = true, ScrollBars = System.Windows.Forms.ScrollBars.Both, Dock = System.Windows.Forms.DockStyle.Fill, Text = sText });
+			// ShowDialog(this) makes the window modal and owned by this dialog, so the summary
+			// form is blocked until the window closes.
+			fText.ShowDialog(this);
 		}
 	}
 }
